The parameters for a discovered camera hold its address and port only as separate values, so anyone who needs both as one piece of text has to join them by hand. For an IPv6 address a plain join is wrong, because the port reads as one more group of the address. Please have the parameters offer the combined host and port themselves, with IPv6 literals bracketed and host names and IPv4 addresses left as written. The result must always be usable, so a port above 65535 should be refused at construction, just as zero and negative ports already are.

The constructor takes an address and a port, checks that the address is not blank and that the port is greater than 0, and the class hands its connection details on from there. Nothing in the class describes the two together. Any code that wants to show or contact the camera as one endpoint has to combine them, and the obvious way to do that is to put a colon between them.

That works for "192.168.0.90" and 8080, which give "192.168.0.90:8080". It fails for an IPv6 literal. With "fe80::1" and 8080 the plain join is "fe80::1:8080", which is itself a well-formed IPv6 address with 8080 as its last group, so the port silently disappears and a different host is named. The usual remedy is square brackets, giving "[fe80::1]:8080". This class receives both halves and is immutable, so it is the natural place to get that right once.

The second gap is the port check. It tests only port > 0, and its comment admits that there is no upper bound. A port of 70000 passes today, although no TCP port has that number. As long as the value is just stored, that is merely untidy, but a combined text ending in ":70000" would look finished and be useless. I therefore want the upper limit enforced together with the new value. I add a second Requires call after the existing one instead of folding both limits into one condition, so that the message for 0 or -1 stays exactly as it is and the new message states the limit that was broken. I compare against IPEndPoint.MaxPort, which is 65535, and keep the single {0} placeholder that the present call uses, so I rely on no other form of that helper.

For recognising IPv6 I considered simply looking for a colon in the address. That would also put brackets around something like "camera.local:81", which is not an IPv6 literal, and would disguise a bad input. IPAddress.TryParse together with the address family answers the real question. A host name does not parse and passes through unchanged, while an IPv4 address parses with a different family and also passes through. An address that already starts with a bracket must not be wrapped twice, so I test for that first. A zone suffix such as the one in "fe80::1%4" stays inside the brackets as written, since dropping it could make a link-local address unreachable.

I also thought about returning a Uri. That would force a scheme on the class, and nothing in the constructor's arguments says whether the camera is reached over http or https. A malformed host would also raise a format error from a place that does not raise one now. Plain text avoids both and can be placed after whichever scheme the consumer chooses. I compute it in the constructor, after the checks and alongside the other assignments, so it is a get-only property like the rest, and I format the port with the invariant culture because the text is meant for machines as well as people.

The constructor's parameter list does not change, so existing calls still compile. The one difference they can meet is that a port above 65535 now fails. I expect no caller depends on such a port, though any manual entry field that feeds this constructor is worth checking for how it handles a refused value. The file's opening comment and the one above the port check both need to follow the new behaviour.

Tests should pin the boundary first: 65535 is accepted, 65536 is refused, and 0 is still refused. For the text, they should cover an IPv4 address, a host name such as "camera.local" with port 80 giving "camera.local:80", "fe80::1" with 8080 giving "[fe80::1]:8080", and "[fe80::1]" with the same port giving the identical result.

@@ -1,9 +1,13 @@
 /*
  * Immutable bundle of one discovered camera's connection details, together with three callbacks
  * for adding camera, password or invalid entries; the constructor checks the address, port and
- * callbacks before storing them.
+ * callbacks before storing them. The address and port are also offered combined as one text, in
+ * which IPv6 literals are bracketed.
  */
 using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using Axis.Core.Contracts;
 using CameraCompanion.Cameras.AddCameras.OtherSites;
 
@@ -22,9 +26,10 @@
             bool isManuallyAdded = false, bool isAddedFromOtherSite = false)
         {
             Parameter.RequiresNotNullOrWhiteSpace(address, nameof(address));
-            // Only positive ports pass: 0 or -1 is rejected, 80 is accepted. No upper bound is
-            // checked.
+            // Only real port numbers pass: 0, -1 and 65536 are rejected, 80 and 65535 are
+            // accepted.
             Parameter.Requires(port > 0, "port must be greater than 0 but was {0}", port);
+            Parameter.Requires(port <= IPEndPoint.MaxPort, "port must not be greater than 65535 but was {0}", port);
             // All three callbacks are required, while serial number and password are stored
             // unchecked and may be null or empty.
             Parameter.RequiresNotNull(appendCameraItem, nameof(appendCameraItem));
@@ -41,6 +46,7 @@
             InternetCameraInfo = internetCameraInfo;
             IsManuallyAdded = isManuallyAdded;
             IsAddedFromOtherSite = isAddedFromOtherSite;
+            HostAndPort = FormatHostAndPort(address, port);
         }
 
         public string Address { get; }
@@ -60,5 +66,30 @@
         /// Unsigned, so it cannot be negative, and no range check is applied.
         /// </summary>
         public uint VideoSourceIndex { get; }
+        /// <summary>
+        /// The address and port as one text, for example "192.168.0.90:80" or "[fe80::1]:80".
+        /// Carries no scheme, so it can follow either http:// or https://.
+        /// </summary>
+        public string HostAndPort { get; }
+
+        private static string FormatHostAndPort(string address, int port)
+        {
+            // Without brackets the port would read as the last group of an IPv6 address.
+            string host = IsUnbracketedIPv6(address) ? "[" + address + "]" : address;
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", host, port);
+        }
+
+        private static bool IsUnbracketedIPv6(string address)
+        {
+            // IPAddress also parses literals that are bracketed already; those stay as they are.
+            if (address.StartsWith("[", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            IPAddress ipAddress;
+            return IPAddress.TryParse(address, out ipAddress)
+                && ipAddress.AddressFamily == AddressFamily.InterNetworkV6;
+        }
     }
 }
